A discovery hands its caller a single list, taken two seconds after it starts. Network shares and servers that announce themselves later never appear, so the caller has to stop and start discovery again to find them. A caller should be able to ask, before starting, for the list to be re-read at an interval of its choosing, and be called again with the whole list only when it has changed. Callers that ask for nothing still get one list. A discovery that was stopped or replaced before a read must not call its receiver for that read, even if another was started meanwhile.

The background task in Start sleeps for 2000 milliseconds, reads the media list once, passes the result to ev and finishes. The comment there says so openly: media found later are not reported. Discovery on a network is gradual by nature, so a machine that answers in the third second is as real as one that answers in the first, but the receiver never hears of it. The discoverer itself keeps running after that read, and only our side has stopped looking.

I want repetition to be opt-in. A receiver in the program takes a List<IDiscoverer.Item>, and it may well append rather than replace, so a second call it did not ask for could produce duplicates. A public field on IDiscoverer, RefreshInterval in milliseconds with a default of zero, leaves existing callers with one delivery. It also leaves the signature of Start alone, which matters because Start is virtual. Start copies the value into a local, so changing the field halfway through has no effect on a running discovery. Anything that is not positive means a single read.

The alternative is to react to events as media arrive. That means handling callbacks from library threads, grouping bursts of arrivals and parsing each medium somewhere safe. The existing code already reads a complete list under _Lock and delivers a complete list, so repeating that read fits it much better. The read becomes a local function that returns whether the discovery is still alive, and a small loop calls it. Between reads I await Task.Delay instead of sleeping, so a long-running discovery does not hold a pool thread while it is idle.

The loop exposes a weakness in how the task decides that it is still current. Today md is taken from _MediaDiscoverer after the sleep, not when Start runs. Suppose Start is called twice, one second apart. The first task wakes at second two, picks up the second discoverer, compares it with the field, finds them equal, and delivers the second discoverer's list to the first handler. With one read that is a stray callback; with repetition it would be two loops feeding from one discoverer indefinitely.

Capturing md before the task is scheduled cures that. In the same example the first task holds the first discoverer, sees a different one in the field, and the read returns false, which ends its loop. The null check stays, because the field could be cleared between starting the discoverer and capturing it, and two nulls would otherwise compare as equal.

Parsing needs care as well. Each medium is parsed with a wait of up to 5000 milliseconds, all under the lock. Doing that again for every known medium on every pass would be wasteful at best, and the library probably does not signal completion a second time for something already parsed, which would turn each one into a full timeout. So a medium whose MRL is in the previous list is not parsed again. Its type is still read on every pass, so a type that becomes known late shows up as a change. In the first read there is no previous list, and everything is parsed just as it is now.

Take an interval of 10000 with media a and b present at the first read and c arriving afterwards. The present code calls ev once with a and b, and c is never seen. The new code makes the same first call. A later read that still finds only a and b equals the remembered list and calls nobody. The read that first finds c parses only c and calls ev with a, b and c. With the interval left at zero, the loop ends after the first call.

The comparison covers Url and IsFolder in order; Name is filled from the same MRL, so it adds nothing. I keep a copy of the list for this, because the receiver gets the delivered one and is free to sort or clear it, possibly on another thread. An empty first list is still delivered, as it is today.

An exception during enumeration currently ends it and still delivers what was collected. For the first read I keep that. For a later read a shortened list would look as if shares had vanished, so that read is dropped and the next one tries again. If the first list was partial, a fuller one later differs from it and is delivered.

Tests should pin a single callback at the default, no callback when nothing changed, a callback with the whole list when a medium appears or disappears, and silence for a discovery replaced within its first two seconds. Stopping during a delay should leave the next read returning without a callback. One limit remains: ev runs outside the lock, so a stop that lands between the end of a read and the call can still be followed by that one delivery.

@@ -3,12 +3,14 @@
  * to a callback. IDiscoverer is a base whose Start does nothing and returns false;
  * LibVlcDiscoverer borrows the shared library from LibVlcApiManager, starts a MediaDiscoverer and
  * schedules one background read after a two-second delay. That read turns each discovered media
- * into an Item and delivers the whole list once. Stop and the background read both use _Lock and
+ * into an Item and delivers the whole list once; with RefreshInterval set the read is repeated and
+ * a changed list is delivered again. Stop and the background read both use _Lock and
  * compare the _MediaDiscoverer field with their captured instance, so a discoverer that was
  * stopped or replaced before the read takes the lock yields no callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -29,6 +31,13 @@
         };
 
         public delegate void ReceiveListHandler(List<Item> list);
+
+        /// <summary>
+        /// Milliseconds to wait between reads after the first one; a later read calls the callback
+        /// again only when the list has changed. Zero, the default, delivers a single list.
+        /// The value is taken when Start is called.
+        /// </summary>
+        public int RefreshInterval = 0;
 
         /// <summary>
         /// Returning false tells the caller that no discovery was started and that the callback
@@ -67,17 +76,15 @@
             if (!_MediaDiscoverer.Start())
                 return false;
 
-            Task.Run(() =>
-            {
-                // The list is read only once, two seconds after start; media found later are not
-                // reported.
-                Thread.Sleep(2000);
-                if (ev == null)
-                    return;
-
-                LibVLCSharp.Shared.MediaDiscoverer? md = _MediaDiscoverer;
-                if (md == null)
-                    return;
+            int interval = RefreshInterval;
+            LibVLCSharp.Shared.MediaDiscoverer? md = _MediaDiscoverer;
+            List<Item>? last = null;
+
+            // Returns false when this discovery is over and must not be read again.
+            Func<bool> read = () =>
+            {
+                if (ev == null || md == null)
+                    return false;
 
                 List<Item> list = new List<Item>();
 
@@ -87,7 +94,7 @@
                 lock (_Lock)
                 {
                     if (_MediaDiscoverer != md)
-                        return;
+                        return false;
 
                     try
                     {
@@ -95,10 +102,11 @@
                         {
                             Item i = new Item();
 
-                            var p = m.Parse();
+                            // Media in the previous list were parsed then and are not parsed again.
+                            bool known = last != null && last.Exists(o => o.Url == m.Mrl);
                             // A parse that times out is only logged; the item is still added, with
                             // whatever type is known at that moment.
-                            if (!p.Wait(5000))
+                            if (!known && !m.Parse().Wait(5000))
                                 TALSALIA.Engines.Log.WriteLine("VLC.Discoverer parse timeout " + m.Mrl);
 
                             i.IsFolder = m.Type == LibVLCSharp.Shared.MediaType.Directory;
@@ -113,11 +121,21 @@
                     }
                     catch(Exception ex)
                     {
-                        // An exception ends the enumeration, but the items collected before it are
-                        // still delivered below.
+                        // An exception ends the enumeration. In the first read the items collected
+                        // before it are still delivered below; a later read is dropped, so that a
+                        // partial list does not replace the one already delivered.
                         TALSALIA.Engines.Log.WriteLine("VLC.Discoverer " + ex.Message);
+                        if (last != null)
+                            return true;
                     }
                 }
+
+                if (last != null && last.Select(o => (o.Url, o.IsFolder))
+                    .SequenceEqual(list.Select(o => (o.Url, o.IsFolder))))
+                    return true;
+
+                // The receiver may alter the delivered list, so a copy is kept for comparison.
+                last = new List<Item>(list);
 
                 try
                 {
@@ -129,6 +147,17 @@
                 {
                     TALSALIA.Engines.Log.WriteLine("VLC.Discoverer receiver " + ex.Message);
                 }
+
+                return true;
+            };
+
+            Task.Run(async () =>
+            {
+                // The first read comes two seconds after start. Without an interval it is the only
+                // one, and media found later are not reported.
+                Thread.Sleep(2000);
+                while (read() && interval > 0)
+                    await Task.Delay(interval);
             });
 
             return true;
